The round-trip test is named for the reopened stage showing the stored page, but it never looks at the reopened controls. A view that ignored the stored options would still pass if the options flowed through untouched. Also, a rejected OK currently shows up as a null-reference error rather than a clear assertion failure.

`OkStoresThePageAndReopeningShowsIt` sets every control, presses OK and checks the stored Key=Value pairs. It then reopens the stage from `Stage.Lines(stored)` and only asserts that a second `Ok()` writes the same collection back. That proves the options survive a round trip. It does not prove the view put them back into the controls.

If the view ignored incoming options and the host or model carried the collection along unchanged, `again.Ok()` would still equal `stored`, and the test would pass. That is the half of the name ("ReopeningShowsIt") the test never checks. The fix is to read each control on the reopened stage, using the same `Find<T>` names the first half writes to, and expect exactly what was set:
- `databaseComboBox.SelectedIndex` is 1
- `integerRadioButton` and `mixedRadioButton` are checked
- both check boxes are checked
- `outputRecordTypeListBox.Csv` is "L,R"
- `outputFieldsTextEditor.Text` is "CensusTract"

The existing round-trip equality stays as the last assertion inside the block. I check the controls rather than adding more key comparisons, because the keys are already covered by the `OptionsComparer` check.

The two radio buttons can both be expected as checked on reopen. The stored values show they belong to different settings: `LatLonFormat=Integer` and `OutputCasing=M`. Checking "L,R" on the list also pins down that the first-'=' split leaves the comma intact all the way into the control, not just into the collection.

The second weakness is in the existing comment: a null result from `stage.Ok()` "means validation kept the window open and the lookups below would fail". Today that failure is a `NullReferenceException` from `stored["Dataset"]`, which points nowhere useful. Adding `Assert.NotNull(stored)` right after the using block makes a rejected OK fail with a plain assertion, and the comment is reworded to match. For example, if validation rejected the page today, the test would stop on the indexer dereference. With the change it stops on `Assert.NotNull` before any lookup.

@@ -38,9 +38,10 @@
                 outputData.CheckItem('R', true);
                 stage.Find<TextBox>("outputFieldsTextEditor").Text = "CensusTract";
                 // Ok deletes the options file first, so a null result here means validation kept
-                // the window open and the lookups below would fail.
+                // the window open; that is asserted before any lookup below.
                 stored = stage.Ok();
             }
+            Assert.NotNull(stored);
             Assert.Equal("US Streets (DPV)", stored["Dataset"]);
             Assert.Equal("Integer", stored["LatLonFormat"]);
             Assert.Equal("M", stored["OutputCasing"]);
@@ -52,7 +53,18 @@
             // at its first '=' only, so "L,R" survives intact; pressing OK with no edits must
             // reproduce every key and value.
             using (Stage again = new Stage("ReverseAPNLookup", Stage.Lines(stored)))
+            {
+                // The stored options must come back in the controls, not only pass through to
+                // the next OK untouched.
+                Assert.Equal(1, again.Find<ComboBox>("databaseComboBox").SelectedIndex);
+                Assert.True(again.Find<RadioButton>("integerRadioButton").Checked);
+                Assert.True(again.Find<RadioButton>("mixedRadioButton").Checked);
+                Assert.True(again.Find<CheckBox>("outputVerboseCheckBox").Checked);
+                Assert.True(again.Find<CheckBox>("determineElevationCheckBox").Checked);
+                Assert.Equal("L,R", again.Find<OutputDataCheckedListBox>("outputRecordTypeListBox").Csv);
+                Assert.Equal("CensusTract", again.Find<TextBox>("outputFieldsTextEditor").Text);
                 Assert.Equal(stored, again.Ok(), new OptionsComparer());
+            }
         }
 
         [Fact]
